The scaling, relative and accessory tests only check that each setting, once turned on in its window, changes the rows and the graph. None of them checks the way back: unticking CH1 in the same window and pressing OK should bring back the reading exactly as the meter gives it. If a setting stays applied after it is switched off, users would silently get scaled, shifted or converted values. The suite should cover turning each of these three settings off from its menu window and seeing the plain reading again.

Today the window helpers in this class only switch things on. SetScaling ticks checkBoxes[0] on the ScalingForm and picks a mode, a unit and a decimal point item. The relative test's local setRelative ticks the RelativeForm box with a 0.1 reference, and SetAccessory ticks the AccessoryForm box and picks an accessory. Each test then measures and checks the converted rows, and usually the last graph point too. The only time a CH1 setting goes off is inside UseMeter, which writes false straight into ScalingValids, RelativeValids and BIsAccessoryValids. That never goes through a window, so the path a user actually takes to turn a setting off, unticking the box and pressing OK, has no test at all.

I want one small generic helper rather than three near-copies. All three windows hold their CH1 box in a private field named "checkBoxes", and Field<T> looks the field up on the object's runtime type. So a TurnOff<T>(string item) where T : Form can do the whole job: call Menu(item), take the form from Opened<T>(), clear checkBoxes[0] on the UI thread, and call Ok(form). Ok already waits until the form is hidden. If a window refused to close, the test would fail right there rather than later during the measurement. I considered adding a flag to SetScaling and SetAccessory instead, but their other arguments (mode, unit, point, accessory) mean nothing when switching off, and the relative setter is a lambda inside its test. A separate helper keeps all three callers the same.

For scaling, the range test turns ppm on with V0500 and checks "0500,ppm" and a graph point of 500.0. Right after those checks, and before it switches to the MV1234 meter, I turn scaling off through the window and measure again. The relative test shows what the raw frame gives: with a 0.1 V reference it reads "0.400,DCV" and graphs 0.4. So the unshifted reading should be "0.500,DCV" with a graph point of 0.5. Today, scaling on, the row is "0500,ppm" and the graph shows 500.0. After switching it off the row should be "0.500,DCV" and the graph 0.5. The rest of the test sets ScalingValids[0] back to true directly, so the ppm part that follows is unaffected. The unit "ppm" is probably still saved, since the text box keeps it.

For relative, once the V reference has given "0.400,DCV" and 0.4, I turn relative off through its window and expect "0.500,DCV" and 0.5 again. The test then goes on to setRelative(A), which ticks the box again, so the mismatch check that follows still runs with relative on. Switching relative off while scaling is off should raise no question. The ScalingForm test shows that the warning comes from turning scaling on while relative is on, not the other way round.

For the accessory, the T300PC test ends with degrees F (209.6). I turn the accessory off and measure again. I do not know for certain how the plain kOhm unit is spelled in a row. So instead of pinning the whole field, I check that every new row starts with "0.138,", which is the meter's own digits and rules out both 98.7 and 209.6. I also check that the info window title no longer carries "(" + Text("Accessory") + " CH:1)", since the test already asserts that suffix while the accessory is on. Measure returns early if a message arrives, so I also assert that the rows are not empty. Otherwise Assert.All would pass on an empty array.

Several edge cases depend on state. UseMeter resets all three CH1 valid flags at the start of every test that calls it, so the helper leaves nothing behind for other tests in the collection. Measure only returns rows added after its own start, so the earlier converted rows cannot leak into the "off" assertions. Graph values are compared with six digits of precision, as the existing checks already do for 0.4 and 209.6.

I leave the clamp test as it is. Its raw mV unit text would be a guess, and the T300PC case already covers the accessory path through the same window. The test names stay unchanged, because only the bodies gain checks, and no existing assertion is dropped or loosened.

What the new checks pin down is that turning a setting off takes effect for the next measurement in the rows, in the graph, and for the accessory in the info window title. They also confirm that each window accepts OK with CH1 unticked and closes.

@@ -146,6 +146,18 @@
         }
 
         /// <summary>
+        /// Opens the window of this menu item (Scaling, Relative or Accessory) and sets CH1 off
+        /// again there.
+        /// </summary>
+        static void TurnOff<T>(string item) where T : Form
+        {
+            Menu(item);
+            T form = Opened<T>();
+            AppHost.Ui(() => Field<CheckBox[]>(form, "checkBoxes")[0].Checked = false);
+            Ok(form);
+        }
+
+        /// <summary>
         /// Fills Mono's file dialog with this path and presses its Open/Save button.
         /// </summary>
         static void ChooseFile(string path)
@@ -170,6 +182,11 @@
             Assert.Equal("ppm", AppHost.Ui(() => MeasureData.Instance.UnitStr[0]));
             Assert.Equal(500.0, LastGraphPoint());
             Assert.Equal("ppm", GraphUnit());
+
+            // off again in the window, the reading comes back as the meter gives it
+            TurnOff<ScalingForm>("toolStripMenuItemScaling");
+            Assert.Equal(new[] { "0.500,DCV" }, Measure(2).Distinct());
+            Assert.Equal(0.5, LastGraphPoint(), 6);
 
             // an mV reading's digits are taken as they are too: the scaled text has no exponent
             UseMeter(MV1234);
@@ -278,6 +295,11 @@
             Assert.Equal(new[] { "0.400,DCV" }, Measure(2).Distinct());
             Assert.Equal(0.4, LastGraphPoint(), 6);
 
+            // off again in the window, nothing is subtracted
+            TurnOff<RelativeForm>("toolStripMenuItemRelative");
+            Assert.Equal(new[] { "0.500,DCV" }, Measure(2).Distinct());
+            Assert.Equal(0.5, LastGraphPoint(), 6);
+
             setRelative(DMMCommonInfo.FUNC1.A);
             Assert.Empty(Measure(1));
             Assert.Equal(MeasureState.STATE.STOP, AppHost.Ui(() => MeasureState.Instance.State));
@@ -309,6 +331,13 @@
             SetAccessory(ACCESSORY.T_300PC_RANGE_F);
             Assert.Equal(new[] { "209.6,oF" }, Measure(2).Distinct());
             Assert.Equal(209.6, LastGraphPoint(), 6);
+
+            // off again in the window, the rows hold the plain resistance
+            TurnOff<AccessoryForm>("toolStripMenuItemAccessories");
+            string[] plain = Measure(2);
+            Assert.NotEmpty(plain);
+            Assert.All(plain, r => Assert.StartsWith("0.138,", r));
+            Assert.DoesNotContain("(" + Text("Accessory") + " CH:1)", AppHost.Ui(() => FormsInfo.Instance.InfoDispForm.Text));
         }
 
         [Fact]
